The highlight behind a colour swatch in the grid does not follow the pointer reliably. When the pointer moves straight from one swatch to another, the swatch it left can stay highlighted and the one it reached can stay plain. The same can happen when the pointer leaves the grid from inside a swatch. The area that triggers a repaint is also worked out separately from the area that is drawn. At most one swatch should be highlighted, the one under the pointer, and it should clear once the pointer leaves. Cells holding other values should still get stock button painting.

The hover highlight is decided in two places that do not agree on who owns it. PaintColorButton asks Control.MousePosition where the pointer is at the moment of drawing and fills the inner area if the pointer is inside. OnMouseMove keeps a separate flag, mouseOverButton, whose only job is to decide when to call InvalidateCell. So the picture is right only if a repaint happens to be requested for the right cell at the right moment, and the flag does not guarantee that.

The root cause is that the flag is one static bool that records whether the pointer is over some swatch, but not which one. OnMouseMove compares the old and new value and, on a difference, invalidates the cell that received the current move. That works while the pointer stays within one cell. Once it crosses to another, the old value describes one cell and the new value describes a different one, and comparing them means little.

Take two swatch cells side by side, each 100 by 20. The pointer rests at (50,8) in the first, so the flag is true and the cell is highlighted. A quick movement delivers the next move at (50,8) in the second. The old value is true, the new value is true, and nothing is invalidated here: the first keeps its highlight and the second stays plain, unless the stock button cell or the grid repaints them for a reason of its own. If the next move lands at (1,1) in the second cell instead, the flag goes from true to false and the second cell is invalidated, though it is the first that needs it.

Leaving the grid altogether is the same problem without a second cell. No further move arrives, the flag stays true, and nothing in the hover code asks for a repaint. The base class may do so in some visual styles, but I don't want our highlight to depend on that.

There is also a geometry mismatch. The mouse test takes GetContentBounds and insets it by three pixels, while the painting takes the cell bounds, shifts them up by one and left by one or narrows them, and then insets by three. For a 100 by 20 cell in column 1, the painted hover area is (2,2,94,14) relative to the cell. If the stock content area is a pixel or more smaller on each side, which is probably so once borders are taken off, a pointer at (2,2) counts as inside for drawing and outside for the repaint decision. Both questions should be answered from one rectangle.

My plan is to record which swatch is hovered, as a grid, a column index and a row index, and let both the mouse handlers and the painting use that record. Painting then stops asking for the pointer position and simply checks whether the cell it draws is the recorded one. Setting a new hovered swatch first clears the previous one, and clearing invalidates the address that was recorded, so the cell that loses the highlight is always the one repainted.

The obvious alternative is to turn the bool into an instance field. I decide against it because DataGridView can share one cell instance between several rows, and can later give a row its own copy of the cell. A plain instance bool would light up every row sharing that cell, and a value stored on the shared instance could be left behind when the row gets its own. There is only one pointer, so a single static record fits, provided it says which cell it means. That is also why painting has to use the rowIndex passed to Paint, not the cell's own RowIndex.

Keeping the grid in a static field has a cost: a form closed while the pointer is over a swatch would stay reachable until some other swatch is hovered. I hold the grid through a WeakReference to avoid that. The grid has to be part of the record, because two grids can each have a swatch at the same column and row, and only one of them is under the pointer.

For the geometry I move the box calculation out of PaintColorButton into a helper that takes bounds, and change GetColorButtonBounds to take bounds as well and inset that box by three. Painting passes the bounds it is given. OnMouseMove passes a rectangle at the origin with the size from GetSize for the row, since e.X and e.Y are relative to the cell. For column 1 both give (2,2,94,14) in a 100 by 20 cell; for column 0, where the box is narrowed instead of shifted, both give (3,2,93,14). The pixels drawn for a swatch stay where they are.

Running the earlier example through the new lines, the pointer leaves the first cell at (50,8). OnMouseLeave clears the record and invalidates that cell, and the move into the second at (50,8) records and invalidates the second. If the move lands at (1,1) instead, it is outside (2,2,94,14), nothing is recorded, and the first cell has already been cleared. If a leave were ever missed, the next move over any of these cells would still drop the stale record, because both branches replace or clear it.

Clearing has to cope with a grid that has changed since the address was stored. InvalidateCell throws for an index out of range, so the recorded column and row are checked against ColumnCount and RowCount first. If a row is inserted above the hovered one while the pointer rests, the address then belongs to the row that has moved in beneath the pointer, which is the right one to highlight. Wheel scrolling is less neat: the recorded row may carry the highlight with it until the grid next reports a leave or a move. That still has to be tried by hand.

One visible difference follows from dropping the position test in painting. A cell repainted under a resting pointer, before any mouse event has reached it, is not highlighted until an event arrives. That seems correct to me, since the old test also counted the pointer as inside when another window lay over the grid. Repeated moves within one swatch still cause no repaint from this code, because setting the same address returns at once.

For callers nothing changes. The class is created with its parameterless constructor and assigned as a CellTemplate, and elsewhere it is recognised by a type check; both keep working because the class name, base class and implicit constructor stay. The base mouse handlers are still called, so the stock button cell keeps its own tracking for values that are not a Color, and Paint still hands those values to the base.

A test should pin down the sequence more than the pixels. With two swatches in one grid, moving from the middle of one to the middle of the other should leave only the second highlighted, and leaving from there should leave none. A second grid with a swatch at the same column and row should stay plain throughout. I would also check the edges in column 1: for a 100 by 20 cell, (2,2) and (95,15) are inside and (96,15) is not. Removing the hovered row and then moving on should raise no exception.

@@ -1,9 +1,10 @@
 /*
  * Grid button cell that paints a colour swatch instead of a button, and copies the colour as text
  * to the clipboard, whenever its value is a Color; any other value gets the stock button cell
- * behaviour. Paint passes Color values to PaintColorButton, which tests the pointer position
- * itself while drawing. OnMouseMove only repaints the cell when the pointer crosses into or out of
- * the swatch area. The hover flag is static, so every instance of this cell type shares it.
+ * behaviour. Paint passes Color values to PaintColorButton, which highlights the swatch recorded
+ * as hovered. OnMouseMove and OnMouseLeave keep that record and repaint a cell only when it gains
+ * or loses the highlight. The record is static, as there is one pointer, and names the grid, column
+ * and row, because one cell instance can serve several shared rows.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,14 @@
 public class ColorButtonCell : DataGridViewButtonCell
 {
 	/// <summary>
-	/// Holds the result of the last hover test, so that OnMouseMove can tell when the pointer has
-	/// changed sides.
-	/// </summary>
-	private static bool mouseOverButton = false;
+	/// The grid whose swatch is under the pointer, held weakly so that a closed form is not kept
+	/// alive. The target is null while no swatch is hovered.
+	/// </summary>
+	private static readonly WeakReference hoveredGrid = new WeakReference(null);
+
+	private static int hoveredColumnIndex = -1;
+
+	private static int hoveredRowIndex = -1;
 
 	protected override object GetClipboardContent(int rowIndex, bool firstCell, bool lastCell, bool inFirstRow, bool inLastRow, string format)
 	{
@@ -67,7 +72,7 @@
 		{
 			// Only the cell bounds and the value are used; clip bounds, style and paint parts are
 			// ignored for swatches.
-			PaintColorButton(graphics, cellBounds, value);
+			PaintColorButton(graphics, cellBounds, rowIndex, value);
 		}
 		else
 		{
@@ -80,33 +85,20 @@
 	/// swatch inset 6 pixels. A 100x20 cell at (0,0) in column 1 gives a box at (-1,-1,100,20), a
 	/// hover area at (2,2,94,14) and a swatch at (5,5,88,8).
 	/// </summary>
-	private void PaintColorButton(Graphics graphics, Rectangle bounds, object value)
-	{
-		Rectangle rect = bounds;
+	private void PaintColorButton(Graphics graphics, Rectangle bounds, int rowIndex, object value)
+	{
+		Rectangle rect = GetBoxBounds(bounds);
 		try
 		{
 			Color color;
 			Pen pen = new Pen(NUIManager.Palette.ControlBorder);
-			rect.Y -= 1;
-			// Cells after the first move one pixel left to overlap the neighbour's border, while
-			// the first column is narrowed by one pixel instead.
-			if (base.ColumnIndex > 0)
-			{
-				rect.X--;
-			}
-			else
-			{
-				rect.Width -= 1;
-			}
 			using (SolidBrush solidBrush = new SolidBrush(Color.White))
 			{
 				graphics.FillRectangle(solidBrush, rect);
 			}
 			graphics.DrawRectangle(pen, rect);
-			rect.Inflate(-3, -3);
-			Point position = Control.MousePosition;
-			position = base.DataGridView.PointToClient(position);
-			if (rect.Contains(position))
+			rect = GetColorButtonBounds(bounds);
+			if (IsSwatchHovered(rowIndex))
 			{
 				using (SolidBrush brush = new SolidBrush(NUIManager.Palette.Highlight))
 				{
@@ -140,25 +132,90 @@
 		}
 	}
 
-	private Rectangle GetColorButtonBounds(int rowIndex)
-	{
-		Rectangle contentBounds = GetContentBounds(rowIndex);
-		contentBounds.Inflate(-3, -3);
-		return contentBounds;
+	/// <summary>
+	/// Returns the outer box drawn for a cell with the given bounds.
+	/// </summary>
+	private Rectangle GetBoxBounds(Rectangle bounds)
+	{
+		bounds.Y -= 1;
+		// Cells after the first move one pixel left to overlap the neighbour's border, while
+		// the first column is narrowed by one pixel instead.
+		if (base.ColumnIndex > 0)
+		{
+			bounds.X--;
+		}
+		else
+		{
+			bounds.Width -= 1;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Returns the hover area, used both for drawing and for testing the pointer.
+	/// </summary>
+	private Rectangle GetColorButtonBounds(Rectangle bounds)
+	{
+		Rectangle area = GetBoxBounds(bounds);
+		area.Inflate(-3, -3);
+		return area;
+	}
+
+	private bool IsSwatchHovered(int rowIndex)
+	{
+		return object.ReferenceEquals(hoveredGrid.Target, base.DataGridView) && hoveredColumnIndex == base.ColumnIndex && hoveredRowIndex == rowIndex;
+	}
+
+	private void SetHoveredSwatch(int rowIndex)
+	{
+		// Repainting only on a change avoids invalidating the cell on every mouse move.
+		if (IsSwatchHovered(rowIndex))
+		{
+			return;
+		}
+		ClearHoveredSwatch();
+		hoveredGrid.Target = base.DataGridView;
+		hoveredColumnIndex = base.ColumnIndex;
+		hoveredRowIndex = rowIndex;
+		base.DataGridView.InvalidateCell(base.ColumnIndex, rowIndex);
+	}
+
+	private static void ClearHoveredSwatch()
+	{
+		DataGridView grid = hoveredGrid.Target as DataGridView;
+		int columnIndex = hoveredColumnIndex;
+		int rowIndex = hoveredRowIndex;
+		hoveredGrid.Target = null;
+		hoveredColumnIndex = -1;
+		hoveredRowIndex = -1;
+		// The grid may have lost rows or columns since the swatch was recorded.
+		if (grid != null && columnIndex < grid.ColumnCount && rowIndex < grid.RowCount)
+		{
+			grid.InvalidateCell(columnIndex, rowIndex);
+		}
 	}
 
 	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 	{
 		if (base.DataGridView != null)
 		{
-			bool flag = mouseOverButton;
-			// Repainting only on a change avoids invalidating the cell on every mouse move.
-			mouseOverButton = GetColorButtonBounds(e.RowIndex).Contains(e.X, e.Y);
-			if (flag != mouseOverButton)
-			{
-				base.DataGridView.InvalidateCell(base.ColumnIndex, e.RowIndex);
+			// The event position is relative to the cell, so the cell is placed at the origin.
+			Rectangle cell = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+			if (GetColorButtonBounds(cell).Contains(e.X, e.Y))
+			{
+				SetHoveredSwatch(e.RowIndex);
+			}
+			else
+			{
+				ClearHoveredSwatch();
 			}
 			base.OnMouseMove(e);
 		}
 	}
+
+	protected override void OnMouseLeave(int rowIndex)
+	{
+		ClearHoveredSwatch();
+		base.OnMouseLeave(rowIndex);
+	}
 }
